The maps legend settings offer no way to return to their defaults once an application has changed them at runtime. Today the caller has to assign each of the twenty-odd options back by hand and know every default, and the five enum options (label display mode, mode, orientation, shape, type) have no explicit starting value, so where they start depends on member order rather than on the declared default. Add a public `ResetToDefaults()` that restores each scalar, string and enum option to its declared default and pushes real changes to a map that is already rendered. Also make the five enum options start at their declared defaults.

Each option of the legend is a property over a protected backing field. Its setter pushes a new value through BaseParent.UpdateBindableProperties only when the value really differs, BaseParent is set and the map is rendered, and then it stores the value. So a legend can be changed one option at a time after rendering. Nothing in the class undoes a group of changes. A page that lets the user try a layout (move the legend to the top, make it vertical, change shape and opacity) and then offers to put it back has to know every default and assign every property again. The only record of those defaults is the DefaultValue attributes and the field initializers, and those two sources do not fully agree.

The disagreement is in the enum fields. _labelDisplayMode, _mode, _orientation, _shape and _type have no initializer. Their comments say each starts at the enum's zero member and only equals the declared default (None, Default, None, Circle, Layers) if that member happens to be zero. The other options set their default in the initializer: Alignment.Center, "transparent", LabelPosition.After, 1d, LegendPosition.Bottom, 15d, 10d, 15d, "" and "". A reset that assigns the declared defaults should land on the same state a fresh legend starts in. So the five enum fields need explicit initializers with the same values the reset will use, and the comments that describe the zero-member assumption need rewriting because they would no longer be true.

I want one public method, ResetToDefaults, placed beside OnInit and GetJSNamespace. It assigns every scalar, string and enum option through its public property rather than through the backing field. Going through the setter keeps the existing change detection and push path. A default that equals the current value pushes nothing, and a real change on a rendered map goes out under the same key the setter already builds, JSProperty plus the option name. Writing the backing fields directly would leave a rendered map showing the old legend while this instance claims the defaults. I would then need a second push mechanism, and nothing in this class offers one.

I considered building the reset by reflection over the DefaultValue attributes, so the defaults live in one place. The attributes are not reliable enough for that. Opacity and the three shape sizes declare integer defaults (1, 15, 10, 15) on double properties, so the value would need converting first. InvertedPointer is a bool that declares DefaultValue(null), and reflection would hand the setter a null it cannot take. Fill, ShowLegendPath and ValuePath also declare null, which happens to be right for strings, but the general case still needs special handling. An explicit list of assignments is longer but typed, checked by the compiler, and easy to compare against the initializers.

For InvertedPointer I use false. The setter's own comment says the field starts as false and that this is what the map gets unless the option is set. Resetting to the value a fresh legend actually has is more useful than following an attribute that cannot be applied to a bool. I do not touch the attribute itself, because it may feed serialization elsewhere, and that is outside this change.

The object-typed options are Border, Location, ShapeBorder, TextStyle, Title and TitleStyle. They all declare a null default, but I leave them alone. Several are filled by nested components assigning themselves to their parent. The title settings component sets Parent.Title to itself when it initializes, and the ShapeBorder comment describes the shape border child doing the same. Those assignments probably happen once, in initialization. If I cleared them, a rendered map would receive null for those paths and the child components would not put themselves back, so the legend would lose its title and styling for good. Keeping them means a reset changes layout and behaviour options but not content owned by child markup. The method's summary says so, so nobody expects a title to vanish.

Visible is different. Its declared default is false and the field has no initializer, so a fresh legend starts hidden. A true reset therefore hides a legend that markup had switched on. I keep that rather than treating visibility as an exception, because a method named for defaults that quietly keeps one option would surprise callers more. The summary states it, and a caller who wants the legend shown sets Visible back to true after the reset.

Take an example. The map is rendered, the legend has Position = Top, Orientation = Vertical, Opacity = 0.5 and Visible = true, and everything else is at its default. GetJSNamespace returns the plain JSNamespace "legendSettings" when the parent is the map itself, and OnInit stores that in JSProperty. Today the caller must know and write four assignments to undo this. With the new method, one call produces four updates: "legendSettings.position" with Bottom, "legendSettings.orientation" with None, "legendSettings.opacity" with 1 and "legendSettings.visible" with false. Every other option already equals its default, so its setter's inequality check fails and nothing is sent for it.

A second example: ResetToDefaults called before the map has rendered, for instance from a parent's initialization through a reference. BaseParent is either null or not rendered, so every setter only stores its value and nothing is pushed. The map picks up the defaults when it first renders, just as it would pick up any stored value. If JSProperty is still empty at that point it does not matter, because no path is built.

The enum initializers are the one change a caller could notice without calling anything new. If an enum's zero member already is the declared default, which is what the comments assume, the starting value does not change. If some zero member is not, the legend now starts at the declared default instead, matching what the DefaultValue attribute has always advertised. That is the intended result, and it is what makes the reset and a fresh legend agree. The new comments on those fields say the start value is explicit and match ResetToDefaults.

Calling the method on a rendered map sends one update per option that changes, not one combined update. With twenty-two options in play that is at most twenty-two calls. In practice it is only as many as the caller has moved away from the defaults. Batching them into a single push of the whole legend would need a second route into UpdateBindableProperties with a different key and value shape. That is a separate and riskier change, and the per-setter path is already trusted.

Blazor also re-applies parameters. If the legend's options are written in markup and the parent re-renders, the values from markup are assigned again and override the reset. This is how any programmatic assignment to these parameters behaves, so I do not try to fight it. A page that resets should also reset the fields its markup binds to. This is probably worth a sentence in the component documentation rather than code here.

A test should create a legend, change every scalar, string and enum option, call ResetToDefaults, and check that each property equals the value a brand-new instance reports. That comparison against a fresh instance catches drift between the initializers and the reset list better than comparing against the attributes. A second test should check that Border, Title and the other object-typed options keep their instances. A third, with a rendered parent double, should check that only options that changed produce UpdateBindableProperties calls, and that each key is "legendSettings." plus the option name.

@@ -245,10 +245,10 @@
             }
         }
         /// <summary>
-        /// No initializer, so this starts at the enum's zero value; it equals the declared default
-        /// only if None is that zero member.
-        /// </summary>
-        protected LabelIntersectAction _labelDisplayMode { get; set; }
+        /// Starts explicitly at the declared default, None, so a fresh legend and one restored by
+        /// ResetToDefaults agree whatever the enum's member order is.
+        /// </summary>
+        protected LabelIntersectAction _labelDisplayMode { get; set; } = LabelIntersectAction.None;
 
 
         /// <summary>
@@ -328,10 +328,10 @@
             }
         }
         /// <summary>
-        /// No initializer, so the start value is the enum's zero member, which the DefaultValue
-        /// attribute assumes is Default.
-        /// </summary>
-        protected LegendMode _mode { get; set; }
+        /// Starts explicitly at the declared default, Default, matching the value restored by
+        /// ResetToDefaults.
+        /// </summary>
+        protected LegendMode _mode { get; set; } = LegendMode.Default;
 
 
         /// <summary>
@@ -388,9 +388,10 @@
             }
         }
         /// <summary>
-        /// Starts at the enum's zero member; the DefaultValue attribute assumes that is None.
-        /// </summary>
-        protected LegendArrangement _orientation { get; set; }
+        /// Starts explicitly at the declared default, None, matching the value restored by
+        /// ResetToDefaults.
+        /// </summary>
+        protected LegendArrangement _orientation { get; set; } = LegendArrangement.None;
 
 
         /// <summary>
@@ -469,10 +470,10 @@
             }
         }
         /// <summary>
-        /// No initializer, so this starts at the enum's zero member, which the declared default
-        /// assumes is Circle.
-        /// </summary>
-        protected LegendShape _shape { get; set; }
+        /// Starts explicitly at the declared default, Circle, matching the value restored by
+        /// ResetToDefaults.
+        /// </summary>
+        protected LegendShape _shape { get; set; } = LegendShape.Circle;
 
 
         /// <summary>
@@ -724,9 +725,10 @@
             }
         }
         /// <summary>
-        /// Starts at the enum's zero member, which the declared default assumes is Layers.
-        /// </summary>
-        protected LegendType _type { get; set; }
+        /// Starts explicitly at the declared default, Layers, matching the value restored by
+        /// ResetToDefaults.
+        /// </summary>
+        protected LegendType _type { get; set; } = LegendType.Layers;
 
 
         /// <summary>
@@ -812,6 +814,43 @@
         {
             Parent.LegendSettings = this;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Restores every scalar, string and enum option of the legend to its declared default.
+        /// Each value goes through its setter, so once the map is rendered every option that
+        /// actually changes is pushed to it, and options already at their default push nothing.
+        /// The object-typed settings (Border, Location, ShapeBorder, TextStyle, Title and
+        /// TitleStyle) are kept, because nested components usually own them and would not assign
+        /// them again after being cleared. Visible returns to false, so the legend is hidden
+        /// until it is shown again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Alignment = Alignment.Center;
+            Background = "transparent";
+            Fill = null;
+            Height = "";
+            // The attribute declares null, but a bool cannot hold it; false is what a fresh
+            // legend starts with.
+            InvertedPointer = false;
+            LabelDisplayMode = LabelIntersectAction.None;
+            LabelPosition = LabelPosition.After;
+            Mode = LegendMode.Default;
+            Opacity = 1d;
+            Orientation = LegendArrangement.None;
+            Position = LegendPosition.Bottom;
+            RemoveDuplicateLegend = false;
+            Shape = LegendShape.Circle;
+            ShapeHeight = 15d;
+            ShapePadding = 10d;
+            ShapeWidth = 15d;
+            ShowLegendPath = null;
+            ToggleVisibility = false;
+            Type = LegendType.Layers;
+            ValuePath = null;
+            Visible = false;
+            Width = "";
         }
 
         public string GetJSNamespace()
